Deleting a scanner from the list is fragile. The confirmation popup remembers only a row number taken when the delete button was clicked, so if the shared scanner list changes before the user presses Yes, a different scanner can be removed, or a position that no longer exists is passed on. A button whose scanner is not in the list still opens the popup. If the popup closes without Yes or No, the whole window stays disabled. Confirming should always act on the scanner the user picked, or on nothing if it is gone.

Today the delete flow has two halves joined by one integer. OnDelete_Click reads the clicked row's PrinterData from the button's DataContext, stores DiscoveredPrintersList.Items.IndexOf of it in iIndex, opens DeleteScannerPopUP and disables both the control and its window. OnYes_Click later passes that iIndex to _viewModel.OnDelteClick, re-enables everything and re-enters the PRINTER_LIST state. The comment on iIndex already admits the weakness: nothing may change it between opening the confirmation and pressing Yes. But the index is only stable if the list it points into is stable, and that list is the static PrinterDataManager._DiscoveredPrinters, which the constructor shares with the view model and which other parts of the program can reach.

The view is also acted on from outside while it is displayed: the state manager calls ShowRemoteScanPopup on it. So the program is probably not built on the assumption that nothing touches this screen while a popup is up. Any change to the collection between the two clicks makes iIndex mean a different row. With scanners A, B and C and a click on C's delete button, iIndex is 2. If A leaves the collection before Yes, the present code still sends 2, which now lies past the end of a two-item list; the view model probably fails on it or removes the wrong entry. If instead a scanner is inserted ahead of B, 2 now names B and B is deleted.

There is a second, quieter case. IndexOf returns -1 when the DataContext is not in Items, and the present code happily opens the confirmation and later sends -1 to OnDelteClick. ScanEdit_Click has the same shape: it writes the same iIndex field and passes -1 straight to OnEditScanClick. Sharing the field between edit and delete adds nothing; edit uses the value immediately and never needs it afterwards.

The third gap is the modal state. OnDelete_Click disables the control and the window, and only OnNo_Click and OnYes_Click undo that. If the popup closes any other way, for instance if it is declared not to stay open or its placement goes away, the user is left with a disabled window and no way out. Popup raises Closed however it closes, so that event is the natural place to notice an unfinished confirmation.

The fix I want is to remember the scanner, not its position. A private PrinterData field holds the pending delete target; OnDelete_Click fills it and OnYes_Click resolves the row at confirmation time with IndexOf against the current Items. If the scanner is still listed, its current index goes to OnDelteClick, so the view model's contract, an index, stays exactly as it is. If it is gone, nothing is deleted, the view is re-enabled and the PRINTER_LIST state is entered anyway, which refreshes the screen to show what is really there.

The code suggests other routes. One is to keep iIndex and try to keep it right by watching the collection, subscribing to CollectionChanged and shifting the number on inserts and removals. That duplicates what IndexOf already does on demand and has to be correct for every kind of change, including resets. Another is to change OnDelteClick to take a PrinterData, but that method belongs to the view model and other code may rely on its signature, so the index stays the currency at that boundary. A third is to use the list's SelectedIndex instead of the button's row, but the delete button sits on each row and a click on it need not select that row, so SelectedIndex could name another scanner entirely.

For the disable and re-enable pairs I add a small helper that sets IsEnabled on the control and on its window together, called with false when the confirmation opens and with true wherever it ends. It calls System.Windows.Window.GetWindow(this) just as the present lines do, without adding any new assumptions about whether a window exists; behaviour there is unchanged. This keeps OnNo_Click, OnYes_Click and the new Closed handler from drifting apart the way the two existing copies of those lines could.

The Closed handler needs care about ordering, because setting IsOpen to false inside Yes and No will raise Closed too. I clear the pending field before closing the popup in both handlers, and the Closed handler does something only while the field is still set. That way a normal Yes or No does its own re-enabling in its own order, and the handler acts only on a close that came from somewhere else, where it clears the target and re-enables the control and window. Whether Closed fires synchronously or a little later no longer matters, because the field is the single record of whether a confirmation is still open.

Within OnYes_Click I keep the existing order of effects: the popup closes first, then the delete goes to the view model, then the control and window are re-enabled, then PRINTER_LIST is entered. Only the source of the index changes, plus the skip when the scanner has vanished. OnNo_Click keeps closing the popup and re-enabling both; its comment explaining why both are re-enabled moves into the helper's summary, where it stays true.

OnDelete_Click gains one check: if the clicked scanner is not in Items, the popup does not open and nothing is disabled, since there is nothing to confirm. The cast of DataContext to PrinterData stays as it is, so any failure there happens exactly as it does today. ScanEdit_Click gets the same guard against -1, computes its index in a local, and no longer touches any field, which removes the coupling the old comment warned about.

Comments that become false have to follow. The header comment at the top of the class says OnDelete_Click records the row index and OnYes_Click passes that index on; it should say the scanner is remembered and its current row looked up at confirmation. The summary on iIndex goes with the field, and its replacement describes the pending scanner and when it is null. The remark in ScanEdit_Click about sharing the index with delete goes.

A second worked case: the list holds A and B, the user clicks delete on B, and B is removed from the collection before Yes. Today iIndex is 1 and OnDelteClick receives 1 against a list whose only index is 0. Afterwards IndexOf(B) is -1, OnDelteClick is not called, the control and window are re-enabled and PRINTER_LIST is entered. In the undisturbed case, A, B and C with a click on B, both versions pass 1, so the ordinary path is unchanged.

Tests should pin down the three cases the index approach gets wrong: a scanner removed ahead of the target between the two clicks must still delete the target at its new index; a target that disappears must lead to no OnDelteClick call and a re-enabled window; and closing the popup without Yes or No must re-enable the control and the window and clear the pending target, so that a later Yes without a new delete click deletes nothing. Edit with a DataContext outside Items should not reach OnEditScanClick, while normal edit and delete clicks must pass the same indices as before.

@@ -3,8 +3,9 @@
  * add, edit, delete and options actions to PrinterListVM. The constructor reads admin and TWAIN
  * flags to hide controls, shares the discovered printer collection with the view model, restores
  * the saved selection and then flags the selected printer. Delete takes two steps: OnDelete_Click
- * records the row index and opens a confirmation popup, and OnYes_Click passes that index to the
- * view model and re-enters the PRINTER_LIST state. ShowRemoteScanPopup stores a printer, from
+ * remembers the clicked scanner and opens a confirmation popup, and OnYes_Click looks up that
+ * scanner's current row, passes it to the view model if the scanner is still listed and re-enters
+ * the PRINTER_LIST state. ShowRemoteScanPopup stores a printer, from
  * which SetTwainSettingUserInfo builds a hyperlink to its TWAIN setting page.
  */
 using ScannerConnectionTool.TextResources;
@@ -49,11 +50,11 @@
         private PrinterListVM _viewModel;
         private PrinterDataManager _printerDataManager;
         /// <summary>
-        /// Row index of the last edit or delete button clicked; OnDelete_Click sets it and
-        /// OnYes_Click reads it, so nothing may change it between opening the confirmation and
-        /// pressing Yes.
-        /// </summary>
-        private int iIndex = 0;
+        /// Scanner whose delete button opened the confirmation popup, or null while no delete is
+        /// pending. Its row is looked up again when Yes is pressed, so a list that changed while
+        /// the popup was open cannot make a different scanner be deleted.
+        /// </summary>
+        private PrinterData pendingDeletePrinter;
         private bool bIsAdmin = false;
         private bool bIsCloseAllScanApp = false;
         /// <summary>
@@ -66,6 +67,8 @@
         public PrinterListView(IViewModelServices viewModelServices, IViewModel viewModel)
         {
             InitializeComponent();
+            // A confirmation popup that closes without Yes or No must not leave the view disabled.
+            DeleteScannerPopUP.Closed += DeleteScannerPopUP_Closed;
             this._ViewModelService = viewModelServices;
             this._viewModel = viewModel as PrinterListVM;
             bIsAdmin = PrinterDataManager._scanRoot.IsAdmin;
@@ -137,24 +140,49 @@
 
         private void OnNo_Click(Object o, RoutedEventArgs e)
         {
+            // Cleared before closing so that the Closed handler leaves the re-enabling to us.
+            pendingDeletePrinter = null;
             DeleteScannerPopUP.IsOpen = false;
-            this.IsEnabled = true;
-            // OnDelete_Click disabled both this control and its window, so both are re-enabled on
-            // cancel.
-            System.Windows.Window.GetWindow(this).IsEnabled = true;
+            SetDeleteConfirmationEnabled(true);
             return;
 
         }
         private void OnYes_Click(Object o, RoutedEventArgs e)
         {
+            PrinterData target = pendingDeletePrinter;
+            pendingDeletePrinter = null;
             DeleteScannerPopUP.IsOpen = false;
-            // look for the VM to handle the delete.
-            _viewModel.OnDelteClick(iIndex);
-            // After the delete, both are re-enabled and the list state is entered again.
-            this.IsEnabled = true;
-            System.Windows.Window.GetWindow(this).IsEnabled = true;
+            // The row is resolved now, against the list as it is when the user confirms.
+            int index = (target == null) ? -1 : DiscoveredPrintersList.Items.IndexOf(target);
+            if (index >= 0)
+            {
+                // look for the VM to handle the delete.
+                _viewModel.OnDelteClick(index);
+            }
+            // After the delete, or when the scanner is no longer listed, both are re-enabled and
+            // the list state is entered again.
+            SetDeleteConfirmationEnabled(true);
             _ViewModelService.GetStateManager().GoToState(StateManager.InstallerState.PRINTER_LIST, null);
             return;
+        }
+
+        private void DeleteScannerPopUP_Closed(object sender, EventArgs e)
+        {
+            // A pending scanner is only left here when the popup closed without Yes or No.
+            if (pendingDeletePrinter == null)
+                return;
+            pendingDeletePrinter = null;
+            SetDeleteConfirmationEnabled(true);
+        }
+
+        /// <summary>
+        /// OnDelete_Click disables both this control and its window while the confirmation is
+        /// open, so both are switched together here.
+        /// </summary>
+        private void SetDeleteConfirmationEnabled(bool enabled)
+        {
+            this.IsEnabled = enabled;
+            System.Windows.Window.GetWindow(this).IsEnabled = enabled;
         }
 
         /// <summary>
@@ -183,25 +211,28 @@
 
         private void OnDelete_Click(Object o, RoutedEventArgs e)
         {
-            // Each row's button carries that row's PrinterData as DataContext; IndexOf gives its
-            // position, or -1 when it is not in Items.
+            // Each row's button carries that row's PrinterData as DataContext; a scanner that is
+            // not in Items has nothing to confirm.
             PrinterData sPrinterData = (PrinterData)(o as Button).DataContext;
-            this.iIndex = DiscoveredPrintersList.Items.IndexOf(sPrinterData);
+            if (DiscoveredPrintersList.Items.IndexOf(sPrinterData) < 0)
+                return;
+            // The scanner itself is remembered, not its row.
+            this.pendingDeletePrinter = sPrinterData;
             DeleteScannerPopUP.IsOpen = true;
             // Control and window stay disabled while the confirmation popup is open.
-            this.IsEnabled = false;
-            System.Windows.Window.GetWindow(this).IsEnabled = false;
+            SetDeleteConfirmationEnabled(false);
         }
 
         private void ScanEdit_Click(Object o, RoutedEventArgs e)
         {
             // record which button is clicked.
             PrinterData sPrinterData = (PrinterData)(o as Button).DataContext;
-            // The same index field is shared with the delete path.
-            this.iIndex = DiscoveredPrintersList.Items.IndexOf(sPrinterData);
+            int index = DiscoveredPrintersList.Items.IndexOf(sPrinterData);
+            if (index < 0)
+                return;
 
             // look for the VM to handle the edit.
-            _viewModel.OnEditScanClick(this.iIndex);
+            _viewModel.OnEditScanClick(index);
 
         }
 
